The option to join a skinny-dipping Sim should be judged for the Sim who is about to undress, and still be right when it is carried out. Today only the swimmer's outfit is checked, so a joiner whose own outfit does not support skinny dipping is still offered the option. Once the social runs, it trusts that the swimmer is still in the pool and still naked. A swimmer who has dressed or climbed out leads to a pointless naked dip or an exception. Unsuitable joiners should be refused, and a join with nothing left to join should end quietly.

The social has two moments that matter. Test decides whether the option is offered, and Run later sends the actor to the pool through PushSkinnyDippingInteraction. Test does the careful work: it reads both postures, rejects an actor who shares the target's pool, and requires the target to be swimming with CurrentOutfitCategory equal to OutfitCategories.Naked. Run does none of this. Its comment says that Test requires the target to be swimming, and on that basis it casts Target.Posture and reads ContainerPool straight away.

The first gap is in the outfit rule. Test calls Pool.SimOutfitSupportsSkinnyDipping for target only, and the comment above the call says so openly. However, the target is already naked in the water by then, while the actor is the one who is about to be sent into a skinny dip. The actor's outfit is the more useful one to ask about, and nothing in Test asks. I keep the question about the target, because dropping it would loosen a rule that exists today, and I add the same question for the actor.

The second gap is the time between the two moments. A social can wait in the queue, and the target is a free Sim who can climb out, get dressed or move to another pool meanwhile. The queue probably repeats Test shortly before it starts an interaction, which would narrow that window, but this still has to be checked. Even so, I do not want Run to be correct only because of what the queue does, when the facts it needs are cheap to read again.

Two examples show the present behaviour of Run. If the target has climbed out, Target.Posture as SwimmingInPool gives null, and reading ContainerPool from it throws a NullReferenceException. If the target is still swimming but is no longer in the Naked category, nothing throws: Run finds the pool, pushes the skinny-dip entry and returns true, so the actor undresses to join somebody who is dressed. With the new lines, FindPoolToJoin returns null in both cases, and Run returns false without pushing anything.

The outfit gap has its own example. Take an actor on land for whom SimOutfitSupportsSkinnyDipping returns false, and a naked swimmer for whom it returns true. Assume that the actor has neither the NeverNude nor the Shy trait. Under the present lines the only outfit question is about the swimmer, so Test passes and the option is offered. Under the new lines OutfitsSupportJoining goes on to the actor, gets false, and Test returns false with whatever tooltip the Pool method has put into the callback.

I could have patched Run with its own posture test and left the rules in Test alone. That would leave two versions of what counts as joinable, and the naked condition would be the easiest part to forget in the second one. Instead, FindPoolToJoin answers a single question: which pool can this actor join right now? Test only needs to know whether there is an answer, and Run uses the pool itself. The outfit rule is shared in the same way, so the offer and the execution cannot drift apart on either point.

I also considered putting the checks into PushSkinnyDippingInteraction. That method is the wrong place, because AskToJoinSkinnyDipping calls it too, with its own Target as the Sim who gets in and a pool that it has chosen itself. There is no swimmer argument to check against, and a silent refusal there would change the invitation. The method therefore keeps its signature and its behaviour, and the new rules apply only to this social.

Some details of the shared rule need care. An actor in a different pool must still pass, so the comparison stays between the two ContainerPool values, and an actor on land passes because the actor's posture cast gives null. If the target's ContainerPool is not a Pool, the final cast gives null, and the option is not offered. Today Test accepts that case and Run would hand a null pool to the push. If the target moves to another pool while still naked, Run picks up the new pool, as it already does today.

In Test, the position and personality refusals keep their present order relative to each other: the pool conditions come before the NeverNude and Shy check, and the outfits come after it. The target's outfit is asked about before the actor's, so a refusal caused by the target shows the same tooltip as before. Run has no menu to show a tooltip in, so it passes a local callback that is simply ignored. I leave the traits out of Run, since they are unlikely to change while a social is waiting.

Tests should pin down both moments. For Test, I want an unsuitable actor refused beside a suitable naked swimmer, an actor in the same pool refused, and actors on land or in another pool accepted. For Run, I want a target who has left the water, a target who has dressed and an actor who is already in that pool each to give false with nothing queued, and a valid pair to queue one entry and give true. Two things need checking in the game: that SimOutfitSupportsSkinnyDipping accepts a Sim in ordinary clothes, and that a false result from Run ends the social cleanly for both Sims.

@@ -3,7 +3,8 @@
  * swimmer's pool. PushSkinnyDippingInteraction is the shared step, and AskToJoinSkinnyDipping also
  * calls it with the invited Sim as actor. It builds a GetInPool skinny-dip instance for the given
  * pool and queues it as a continuation. The Definition offers the social only when the target is
- * swimming naked and the actor is not already in that pool.
+ * swimming naked, the actor is not already in that pool, and the outfits of both Sims support
+ * skinny dipping. Run applies the same pool and outfit rules again before it sends the joiner off.
  */
 using Sims3.Gameplay;
 using Sims3.Gameplay.Abstracts;
@@ -39,13 +40,44 @@
             actor.InteractionQueue.PushAsContinuation(continuation, true);
         }
 
+        // Returns the pool the actor can join the target in right now. The result is null when the
+        // target is not skinny dipping in a Pool, or when the actor is already in the same pool.
+        private static Pool FindPoolToJoin(Sim actor, Sim target)
+        {
+            // Only a swimmer who is skinny dipping can be joined.
+            SwimmingInPool targetSwimming = target.Posture as SwimmingInPool;
+            if (targetSwimming == null || target.CurrentOutfitCategory != OutfitCategories.Naked)
+            {
+                return null;
+            }
+            // An actor on land or in another pool passes.
+            SwimmingInPool actorSwimming = actor.Posture as SwimmingInPool;
+            if (actorSwimming != null && actorSwimming.ContainerPool == targetSwimming.ContainerPool)
+            {
+                return null;
+            }
+            return targetSwimming.ContainerPool as Pool;
+        }
+
         protected override bool Run()
         {
-            // The target's pool is used; Test requires the target to be swimming.
-            SwimmingInPool swimmingInPool = Target.Posture as SwimmingInPool;
-            Pool pool = swimmingInPool.ContainerPool as Pool;
+            // The target may have dressed, left the water or changed pools since the social was
+            // offered, so the rules are applied to the situation as it is now.
+            Pool pool = FindPoolToJoin(Actor, Target);
+            GreyedOutTooltipCallback unusedTooltip = null;
+            if (pool == null || !OutfitsSupportJoining(Actor, Target, ref unusedTooltip))
+            {
+                return false;
+            }
             PushSkinnyDippingInteraction(Actor, pool, GetPriority(), CancellableByPlayer);
             return true;
+        }
+
+        // The target is asked about first, so a refusal caused by the target keeps its own tooltip.
+        private static bool OutfitsSupportJoining(Sim actor, Sim target, ref GreyedOutTooltipCallback greyedOutTooltipCallback)
+        {
+            return Pool.SimOutfitSupportsSkinnyDipping(target, ref greyedOutTooltipCallback)
+                && Pool.SimOutfitSupportsSkinnyDipping(actor, ref greyedOutTooltipCallback);
         }
 
         private sealed class Definition : InteractionDefinition<Sim, Sim, JoinSkinnyDipping>
@@ -60,16 +92,7 @@
                 {
                     return false;
                 }
-                SwimmingInPool swimmingInPool1 = a.Posture as SwimmingInPool;
-                SwimmingInPool swimmingInPool2 = target.Posture as SwimmingInPool;
-                // An actor already in the target's pool has nothing to join. An actor on land or
-                // in another pool passes.
-                if (swimmingInPool1 != null && swimmingInPool2 != null && swimmingInPool2.ContainerPool == swimmingInPool1.ContainerPool)
-                {
-                    return false;
-                }
-                // Only a swimmer who is skinny dipping can be joined.
-                if (swimmingInPool2 == null || target.CurrentOutfitCategory != OutfitCategories.Naked)
+                if (FindPoolToJoin(a, target) == null)
                 {
                     return false;
                 }
@@ -80,8 +103,8 @@
                     greyedOutTooltipCallback = new GreyedOutTooltipCallback(new GrayedOutTooltipHelper(a.IsFemale, "SimPersonalityOpposed").GetTooltip);
                     return false;
                 }
-                // This checks the target's outfit, not the actor's.
-                if (!Pool.SimOutfitSupportsSkinnyDipping(target, ref greyedOutTooltipCallback))
+                // Both outfits count: the target's, and that of the actor who is about to undress.
+                if (!OutfitsSupportJoining(a, target, ref greyedOutTooltipCallback))
                 {
                     return false;
                 }
